When a sales order reply cannot be read to the end, the order loader leaves the bill half changed. By the time a bad detail row, a missing details list or an unreadable header value raises an exception, header fields from the new reply, and possibly some of its rows, are already in the bill data beside whatever was there before. Loading should be all or nothing with respect to reading: if any part of the reply cannot be read, the same exception still surfaces, but the bill data stays exactly as it was. Replies that read cleanly must load as they do today.

The loader currently reads and writes in the same breath. After vchtype, which is set from FVchType, each header statement takes one value out of t_headObject and assigns it directly to FBillData, starting with btypeid and going on to userdefined16. Only after that does it ask for the details list, and in the loop each finished row goes straight into FBillData.Details. There is no moment at which the whole reply is known to be readable before the bill begins to change.

That matters because a good number of these statements can fail. The comment at the top of the loop says it plainly for rows: an item that is not a HashObject becomes null through the as cast, and the next GetValue call throws. The date is the weak spot in the header, since it has no default and goes to AppUtils.ToDateTime as it is. The typed reads of ints and doubles probably also throw when the server sends something that does not convert, though that depends on GetValue.

Take a reply whose header has btypeid "00002" and number "7", with two entries in details, the second of which is not a HashObject. Suppose the bill holds btypeid "00001", number "5" and no rows. Under the present lines the header is overwritten first, so btypeid is "00002" and billnumber is "7". The first row is then added, and the second entry throws. The bill ends with the new header and one of two rows, and nothing in it says that it is incomplete.

With the reads separated from the writes, the same reply throws at the same second entry, but the bill still has btypeid "00001", billnumber "5" and no rows. The first row exists only in a local list that is dropped when the exception leaves the method. The caller sees the same failure and the data behind it is still coherent.

A second case is a reply with a sound header and no details list. Today every header field is assigned before details is even requested, so whether GetValue throws or hands back null for the loop to trip over, the bill already carries the new header, possibly above rows from an earlier state. Afterwards the failure comes at the same place, but none of the header values has left its local variable yet.

The remedy I want is two phases in the one method. First I read all forty header values into locals and build all the rows into a local list. Then I assign vchtype and the header fields, and finally append the rows. The second phase contains no GetValue call and no conversion, only plain assignments and Add calls, so nothing about the shape of the reply can interrupt it.

A cheaper version would be to build the rows first and leave the header statements alone. That handles a bad row, but a failure on the date would still leave the eight id fields from btypeid to ktypeid2 changed and everything after them old. Hoisting only the date would narrow the gap further, yet the int and double reads would remain as places where the bill could be split. Since the aim is that a failed read changes nothing, I prefer to treat every header field alike and not guess which ones are safe.

Filling a fresh bill object and swapping it in would need fewer names, but it assumes that FBillData may be replaced. Other code probably holds a reference to the existing object, the screen bound to it for example, and I would have to check that first. Catching the exception and restoring old values is worse again: it needs a copy of every field as well as a way to take rows back out. Locals are wordy, but they keep the same object and they follow the t_ naming already used in this method.

The order of things should stay put wherever a caller could notice it. The header is still read top to bottom and the rows after it, so when a reply has more than one fault, the first one to throw is the same as now. In the write phase vchtype comes first, the header fields follow in their present order, and the rows come last in the order the server sent them. If any setter on the bill data raises change notifications, they still arrive in that sequence, only closer together.

The types need a little care. The string, int and double locals match the type argument of each GetValue call, so every assignment gets the same expression type as before. For the date I use var, because the type returned by AppUtils.ToDateTime is not spelled out here and the assignment should keep whatever it is. The gatheringdate local still comes from the header key todate, and the defaults of empty string and 0 are untouched.

One behaviour I deliberately leave alone is that rows are appended without emptying Details. A clean reply with two rows, loaded into a bill that already holds two, gives four today and will still give four. Whether a reload should replace the rows is a separate question about how the bill is reused, and changing it here would alter the result for replies that load properly. The comment that states this moves along to the place where the rows are really appended.

I should be honest about who benefits. A bill window creates the manager with new CommonClient.Bills.BillsManage.SaleManage.BillSaleOrderManage(FVchType, FVchCode). If loading runs during that construction and the exception escapes, FBillManage is never assigned and the half-filled data is probably lost with it. The gain is for a load into a manager that already exists, or for a base class that handles the exception and carries on; which of these happens still has to be checked. In either case the loader should not depend on it to keep its data consistent.

A test should give the manager known bill data and then feed it three bad replies: one whose last detail entry is not a HashObject, one without details, and one whose date does not convert. After each, the exception should still come out, every header field should equal its earlier value, and the number of rows should be unchanged. Placing the bad entry last is important, because a bad first entry would not show whether earlier rows leak into Details.

The companion test is a clean reply with a distinct value in every header field, checked field by field. With forty values travelling through locals, the most likely slip is a crossed pair such as total and billtotal, or two neighbouring userdefined fields of the same type, and the compiler cannot catch that. The same test can confirm that the rows arrive in order, with usedtype 1 and pdetail 0. The extra cost at run time is one short list of references, which is negligible next to the server call.

@@ -54,72 +54,73 @@
 
         /// <summary>
         /// The reply must hold a non-empty ndxData list, and its first entry is taken as the
-        /// header. An empty list throws on the [0] index.
+        /// header. An empty list throws on the [0] index. Header and rows are all read before
+        /// FBillData is written, so a reply that cannot be read leaves the bill as it was.
         /// </summary>
         protected override void Load(IHashObject data)
         {
             //单据头表数据
             HashObject t_headObject = (HashObject)data.GetValue<IList>("ndxData")[0];
-            // vchtype comes from this manager, not from the server header.
-            FBillData.vchtype = FVchType;
             // Apart from date, every header read passes a default: an empty string for string
             // fields and 0 for numeric ones.
-            FBillData.btypeid = t_headObject.GetValue<string>("btypeid", "");
-            FBillData.btypeid2 = t_headObject.GetValue<string>("btypeid2", "");
-            FBillData.projectid = t_headObject.GetValue<string>("projectid", "");
-            FBillData.projectid2 = t_headObject.GetValue<string>("projectid2", "");
-            FBillData.etypeid = t_headObject.GetValue<string>("etypeid", "");
-            FBillData.etypeid2 = t_headObject.GetValue<string>("etypeid2", "");
-            FBillData.ktypeid = t_headObject.GetValue<string>("ktypeid", "");
-            FBillData.ktypeid2 = t_headObject.GetValue<string>("ktypeid2", "");
+            string t_btypeid = t_headObject.GetValue<string>("btypeid", "");
+            string t_btypeid2 = t_headObject.GetValue<string>("btypeid2", "");
+            string t_projectid = t_headObject.GetValue<string>("projectid", "");
+            string t_projectid2 = t_headObject.GetValue<string>("projectid2", "");
+            string t_etypeid = t_headObject.GetValue<string>("etypeid", "");
+            string t_etypeid2 = t_headObject.GetValue<string>("etypeid2", "");
+            string t_ktypeid = t_headObject.GetValue<string>("ktypeid", "");
+            string t_ktypeid2 = t_headObject.GetValue<string>("ktypeid2", "");
             // The date has no default here, so a missing value is passed as it is to
             // AppUtils.ToDateTime.
-            FBillData.billdate = AppUtils.ToDateTime(t_headObject.GetValue<string>("date"));
-            FBillData.billnumber = t_headObject.GetValue<string>("number", "");
-            FBillData.ndxsummary = t_headObject.GetValue<string>("summary", "");
-            FBillData.inputno = t_headObject.GetValue<string>("inputno", "");
+            var t_billdate = AppUtils.ToDateTime(t_headObject.GetValue<string>("date"));
+            string t_billnumber = t_headObject.GetValue<string>("number", "");
+            string t_ndxsummary = t_headObject.GetValue<string>("summary", "");
+            string t_inputno = t_headObject.GetValue<string>("inputno", "");
             // The header flags are ints. total and billtotal are doubles, copied as sent with no
             // check against the sum of the detail rows.
-            FBillData.draft = t_headObject.GetValue<int>("draft", 0);
-            FBillData.appoint = t_headObject.GetValue<int>("appoint", 0);
-            FBillData.period = t_headObject.GetValue<int>("period", 0);
-            FBillData.canceltype = t_headObject.GetValue<int>("canceltype", 0);
-            FBillData.attach = t_headObject.GetValue<int>("attach", 0);
-            FBillData.total = t_headObject.GetValue<double>("total", 0);
-            FBillData.billtotal = t_headObject.GetValue<double>("billtotal", 0);
-            FBillData.notecode = t_headObject.GetValue<string>("notecode", "");
+            int t_draft = t_headObject.GetValue<int>("draft", 0);
+            int t_appoint = t_headObject.GetValue<int>("appoint", 0);
+            int t_period = t_headObject.GetValue<int>("period", 0);
+            int t_canceltype = t_headObject.GetValue<int>("canceltype", 0);
+            int t_attach = t_headObject.GetValue<int>("attach", 0);
+            double t_total = t_headObject.GetValue<double>("total", 0);
+            double t_billtotal = t_headObject.GetValue<double>("billtotal", 0);
+            string t_notecode = t_headObject.GetValue<string>("notecode", "");
             // For orders, gatheringdate is read from the header key todate, while the sales bill
             // reads the key gatheringdate.
-            FBillData.gatheringdate = t_headObject.GetValue<string>("todate", "");
+            string t_gatheringdate = t_headObject.GetValue<string>("todate", "");
             // The order header skips settlebtypeid, which the sales bill loader reads, so this
             // method leaves FBillData.settlebtypeid unset.
-            FBillData.mtypeid = t_headObject.GetValue<string>("mtypeid", "");
-            FBillData.sourcevchcode = t_headObject.GetValue<int>("sourcevchcode", 0);
-            FBillData.sourcevchtype = t_headObject.GetValue<int>("sourcevchtype", 0);
+            string t_mtypeid = t_headObject.GetValue<string>("mtypeid", "");
+            int t_sourcevchcode = t_headObject.GetValue<int>("sourcevchcode", 0);
+            int t_sourcevchtype = t_headObject.GetValue<int>("sourcevchtype", 0);
             // userdefined01 to userdefined13 are strings and userdefined14 to userdefined16 are
             // doubles. A new field must use the type FBillData declares for it.
-            FBillData.userdefined01 = t_headObject.GetValue<string>("userdefined01", "");
-            FBillData.userdefined02 = t_headObject.GetValue<string>("userdefined02", "");
-            FBillData.userdefined03 = t_headObject.GetValue<string>("userdefined03", "");
-            FBillData.userdefined04 = t_headObject.GetValue<string>("userdefined04", "");
-            FBillData.userdefined05 = t_headObject.GetValue<string>("userdefined05", "");
-            FBillData.userdefined06 = t_headObject.GetValue<string>("userdefined06", "");
-            FBillData.userdefined07 = t_headObject.GetValue<string>("userdefined07", "");
-            FBillData.userdefined08 = t_headObject.GetValue<string>("userdefined08", "");
-            FBillData.userdefined09 = t_headObject.GetValue<string>("userdefined09", "");
-            FBillData.userdefined10 = t_headObject.GetValue<string>("userdefined10", "");
-            FBillData.userdefined11 = t_headObject.GetValue<string>("userdefined11", "");
-            FBillData.userdefined12 = t_headObject.GetValue<string>("userdefined12", "");
-            FBillData.userdefined13 = t_headObject.GetValue<string>("userdefined13", "");
-            FBillData.userdefined14 = t_headObject.GetValue<double>("userdefined14", 0);
-            FBillData.userdefined15 = t_headObject.GetValue<double>("userdefined15", 0);
-            FBillData.userdefined16 = t_headObject.GetValue<double>("userdefined16", 0);
+            string t_userdefined01 = t_headObject.GetValue<string>("userdefined01", "");
+            string t_userdefined02 = t_headObject.GetValue<string>("userdefined02", "");
+            string t_userdefined03 = t_headObject.GetValue<string>("userdefined03", "");
+            string t_userdefined04 = t_headObject.GetValue<string>("userdefined04", "");
+            string t_userdefined05 = t_headObject.GetValue<string>("userdefined05", "");
+            string t_userdefined06 = t_headObject.GetValue<string>("userdefined06", "");
+            string t_userdefined07 = t_headObject.GetValue<string>("userdefined07", "");
+            string t_userdefined08 = t_headObject.GetValue<string>("userdefined08", "");
+            string t_userdefined09 = t_headObject.GetValue<string>("userdefined09", "");
+            string t_userdefined10 = t_headObject.GetValue<string>("userdefined10", "");
+            string t_userdefined11 = t_headObject.GetValue<string>("userdefined11", "");
+            string t_userdefined12 = t_headObject.GetValue<string>("userdefined12", "");
+            string t_userdefined13 = t_headObject.GetValue<string>("userdefined13", "");
+            double t_userdefined14 = t_headObject.GetValue<double>("userdefined14", 0);
+            double t_userdefined15 = t_headObject.GetValue<double>("userdefined15", 0);
+            double t_userdefined16 = t_headObject.GetValue<double>("userdefined16", 0);
             //单据体数据
             IList t_detailArr = data.GetValue<IList>("details");
             // Both locals are reassigned on each pass. Because a new BillDetail is created per
             // item, every row added to Details is a separate object.
             HashObject t_detailObject;
             BillDetail t_billDetail;
+            // Rows are collected here first, so a bad item cannot leave part of them in FBillData.
+            List<BillDetail> t_details = new List<BillDetail>();
             foreach(object t_item in t_detailArr)
             {
                 // The as cast gives null for an item that is not a HashObject, and the next
@@ -200,9 +201,57 @@
                 // server sent.
                 t_billDetail.usedtype = 1;
                 t_billDetail.pdetail = 0;
-                // Rows are appended without clearing Details first, so each call adds one
-                // BillDetail per item in details to whatever Details already holds.
-                FBillData.Details.Add(t_billDetail);
+                t_details.Add(t_billDetail);
+            }
+            // The whole reply has been read by now. Only plain assignments follow, so keep any
+            // new GetValue call above this point.
+            // vchtype comes from this manager, not from the server header.
+            FBillData.vchtype = FVchType;
+            FBillData.btypeid = t_btypeid;
+            FBillData.btypeid2 = t_btypeid2;
+            FBillData.projectid = t_projectid;
+            FBillData.projectid2 = t_projectid2;
+            FBillData.etypeid = t_etypeid;
+            FBillData.etypeid2 = t_etypeid2;
+            FBillData.ktypeid = t_ktypeid;
+            FBillData.ktypeid2 = t_ktypeid2;
+            FBillData.billdate = t_billdate;
+            FBillData.billnumber = t_billnumber;
+            FBillData.ndxsummary = t_ndxsummary;
+            FBillData.inputno = t_inputno;
+            FBillData.draft = t_draft;
+            FBillData.appoint = t_appoint;
+            FBillData.period = t_period;
+            FBillData.canceltype = t_canceltype;
+            FBillData.attach = t_attach;
+            FBillData.total = t_total;
+            FBillData.billtotal = t_billtotal;
+            FBillData.notecode = t_notecode;
+            FBillData.gatheringdate = t_gatheringdate;
+            FBillData.mtypeid = t_mtypeid;
+            FBillData.sourcevchcode = t_sourcevchcode;
+            FBillData.sourcevchtype = t_sourcevchtype;
+            FBillData.userdefined01 = t_userdefined01;
+            FBillData.userdefined02 = t_userdefined02;
+            FBillData.userdefined03 = t_userdefined03;
+            FBillData.userdefined04 = t_userdefined04;
+            FBillData.userdefined05 = t_userdefined05;
+            FBillData.userdefined06 = t_userdefined06;
+            FBillData.userdefined07 = t_userdefined07;
+            FBillData.userdefined08 = t_userdefined08;
+            FBillData.userdefined09 = t_userdefined09;
+            FBillData.userdefined10 = t_userdefined10;
+            FBillData.userdefined11 = t_userdefined11;
+            FBillData.userdefined12 = t_userdefined12;
+            FBillData.userdefined13 = t_userdefined13;
+            FBillData.userdefined14 = t_userdefined14;
+            FBillData.userdefined15 = t_userdefined15;
+            FBillData.userdefined16 = t_userdefined16;
+            // Rows are appended without clearing Details first, so each call adds one
+            // BillDetail per item in details to whatever Details already holds.
+            foreach(BillDetail t_row in t_details)
+            {
+                FBillData.Details.Add(t_row);
             }
         }
     }
